Every call recording upload gets the same 60 seconds, whatever the size of the file. On a slow link a long recording cannot finish in that time, and a retry meets the same limit, so it may never reach the local recording server.

Allow each attempt time in proportion to the recording: today's minute plus enough to transfer the file at 128 KB per second, up to ten minutes in total. No upload should get less time than now. A timed-out upload should still give callers a 503, and its log entry should also state the file size and the time allowed.

The constructor builds one client and gives it a timeout of 60 seconds, and the comment above it says that this client serves every upload for the life of the instance. The send passes only the request, so that client-wide value is the only time limit this class puts on an attempt. It covers the whole exchange: connecting, pushing the recording out, and reading the answer. Nothing in it depends on how much there is to push.

That is a poor fit for this job, because the body is a recording whose length follows the length of the call. A fixed minute is really a demand for a minimum link speed that rises with the file. A 30 MB recording has to move at a sustained 512 KB per second to make it, while a 1 MB one needs about 17 KB per second. The header says the request goes out under a retry policy, but repeating the attempt does not help here: the same bytes meet the same minute on the same link.

The simplest answer would be a larger fixed number on the client. I do not want that, because it makes short recordings wait just as long when the server accepts the connection and then goes quiet. Setting the client's timeout before each upload is not possible either: the client is shared, and HttpClient refuses a change to that property once it has sent its first request. A new client per upload would get around this, but it would give up the reuse that the constructor comment states as the intent.

So the limit has to move from the client to the attempt. I set the client's own timeout to infinite and hand SendAsync a token from a CancellationTokenSource created with the time computed for this file. Both halves are needed. If the client kept its 60 seconds, the shorter of the two limits would win and the longer allowance would have no effect. With the infinite value in place, the token is the only limit the class sets, so this one send must always carry it.

For the amount, I keep the present minute as a base and add the transfer time at an assumed slowest useful speed of 128 KB per second. Adding is better than taking the larger of the two, since the base still covers connecting and the server's own work after the last byte has arrived. It also means no file gets less than it gets today. The total stops at ten minutes, so that a stalled server cannot hold a caller without bound. The cap takes effect at 67.5 MB, where the transfer share reaches 540 seconds.

Two examples show the effect. A 30 MB recording, 31,457,280 bytes, on a link that carries 200 KB per second needs about 154 seconds. Under the present lines the attempt is cancelled at 60 seconds; under the new ones it is allowed 60 plus 240, so 300 seconds, and has time to finish. A 1 MB recording, 1,048,576 bytes, goes from 60 to 68 seconds, which hardly matters. A 100 MB file would come to 860 seconds and is held at 600, so it still needs roughly 171 KB per second, against about 1,700 today.

The token source is created inside the delegate, right around the send, so every attempt starts with its full allowance. One source around the whole policy would let a slow first attempt use up the time of the next. Disposing it as soon as the send returns is safe, because this SendAsync overload completes only after the response content has been read, just like the overload in use now. No later read of the body depends on the token.

A timeout today surfaces as a TaskCanceledException, is caught by the general handler, and is logged with the server address alone. A cancelled token gives the same exception type, so the retry policy probably treats it as before. That still has to be checked, in case the policy looks at an inner exception, and so does whether it sets an overall limit of its own that would cut the longer attempts short. After the handler the method falls through to the 503, and that stays.

I do want the log entry to say more in this case, since with a varying limit the address no longer tells an operator what was allowed. A handler for OperationCanceledException ahead of the general one keeps the existing wording and adds the limit in seconds and the size in bytes. It takes the limit from the same calculation as the send, so the two cannot drift apart. Every other failure keeps its present message. The cost of the whole approach is that a server that hangs on a large file is now noticed later than after one minute, and I accept that within the cap.

Tests should pin the calculation first: zero bytes gives exactly 60 seconds, 30 MB gives 300, 67.5 MB gives 600, and anything larger stays at 600. The helper is private, so this goes either through reflection or through the logged limit against a server that never answers. Beyond that, a server that answers a large upload after more than a minute should now yield its own status, and one that never answers should still yield a 503 with the size and the limit in the log.

@@ -2,7 +2,8 @@
  * Uploads a call record and its recording file to the local recording server as one multipart
  * POST. Both public overloads reduce their input to JSON, a lowercased type name, a file name and
  * bytes. They pass these to the private overload, which builds the endpoint from cached user
- * preferences and sends the request under a retry policy.
+ * preferences and sends the request under a retry policy. Each attempt has its own time limit,
+ * which grows with the size of the recording.
  */
 using C9Logging.Contracts;
 using DrameNix.Common.Components.RestCall;
@@ -12,12 +13,23 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuabeVia.Components.ApiAnalytics
 {
     public class CallRecordHttpClient : ICallRecordHttpClient
     {
+        // Time every attempt gets regardless of file size. It covers connecting and the server's
+        // own processing.
+        private static readonly TimeSpan BaseUploadTimeout = TimeSpan.FromSeconds(60);
+
+        // Upper bound for one attempt, so a stalled server cannot hold a caller indefinitely.
+        private static readonly TimeSpan MaxUploadTimeout = TimeSpan.FromMinutes(10);
+
+        // Slowest transfer speed that an upload is still given enough time for.
+        private const int MinUploadBytesPerSecond = 128 * 1024;
+
         private readonly HttpClient _httpClient;
         private readonly ILogService _logService;
         private readonly IUserPreferenceCacheService _userPreferenceCacheService;
@@ -25,11 +37,12 @@
         public CallRecordHttpClient(ILogService logService, IUserPreferenceCacheService userPreferenceCacheService)
         {
             _logService = logService;
-            // One client with a 60-second timeout is kept for the life of this instance and reused
-            // by every upload.
+            // One client is kept for the life of this instance and reused by every upload. Its own
+            // timeout is switched off because it would apply to all files alike; each send passes
+            // a token that carries the limit for its file instead.
             _httpClient = new CertificateHandlingHttpClient()
             {
-                Timeout = TimeSpan.FromSeconds(60)
+                Timeout = Timeout.InfiniteTimeSpan
             };
             _userPreferenceCacheService = userPreferenceCacheService;
         }
@@ -72,11 +85,21 @@
                             }
                         };
 
-                        return await _httpClient.SendAsync(request);
+                        // The limit starts anew with each policy attempt. SendAsync completes only
+                        // after the response content is read, so the source can be disposed here.
+                        using (var deadline = new CancellationTokenSource(GetUploadTimeout(fileBytes.Length)))
+                        {
+                            return await _httpClient.SendAsync(request, deadline.Token);
+                        }
                     }
                 );
 
                 return response;
+            }
+            catch (OperationCanceledException ex)
+            {
+                var allowedSeconds = GetUploadTimeout(fileBytes.Length).TotalSeconds;
+                _logService.Error(ex, $"Error posting recording to local collection server uri={uri}, timed out after {allowedSeconds:F0} seconds with a file of {fileBytes.Length} bytes");
             }
             catch (Exception ex)
             {
@@ -86,5 +109,15 @@
             // branch on the status code instead of catching.
             return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
         }
+
+        // Time allowed for one attempt: the base time plus the transfer time at the slowest
+        // supported speed, limited to the maximum. 30 MB gives 60 + 240 = 300 seconds.
+        private static TimeSpan GetUploadTimeout(int fileSize)
+        {
+            var transferTime = TimeSpan.FromSeconds((double)fileSize / MinUploadBytesPerSecond);
+            var timeout = BaseUploadTimeout + transferTime;
+
+            return timeout < MaxUploadTimeout ? timeout : MaxUploadTimeout;
+        }
     }
 }
